On the order confirmation price breakdown, a screen reader treats the label and the amount of the discount, tip and delivery rows as unrelated texts. A listener hears a bare sum and has to remember which label it belongs to. The icon in the fees row is also still offered as a button, although it is only decoration there. Each of those three rows should be a single stop that speaks its label first and its current amount last. Anything tappable inside a row must stay reachable, and the fees icon should be silent. Appearance, touch behaviour and displayed texts must not change.

The price breakdown is built for the eye. The delivery row is a container with a header text and an amount text. The header is set once from a localized string, and the amount is bound to CustomerHandoffCharge. Sighted customers see the two side by side and join them without thinking. Nothing in the class tells the platform that they belong together.

With a screen reader running, a plain text view that sits in a plain container is normally a stop of its own. The listener hears the header, swipes, and then hears a number. Explore-by-touch is worse, because a finger on the right-hand side finds only the number. In a breakdown with several sums, a number without its label is close to useless.

The fees row has a different fault. Its icon is an ImageButton borrowed from the breakdown toggle and given a new picture. The existing comment calls it repurposed, but to accessibility services it still has the role of a button. A listener is therefore offered a control where the design intends a picture.

I treat both as one job, which is making the spoken breakdown match the visible one. For the rows, the container becomes the only stop and describes itself from the texts inside it. For the icon, it is enough to mark it as not important for accessibility. That leaves its click handling alone, so touch behaves as it does today.

The shortest alternative is to make each container focusable and let the screen reader gather the child texts. I decide against it because it also adds keyboard and directional-pad focus stops on rows that do nothing. It also leaves the reading order to the layout. Marking the container as important and supplying a description gives the same grouping without touching input focus.

The second question is when to build the description. Setting ContentDescription in Init is too early, because the amounts come from bindings that run later. Listening for text changes on each label and amount would work, but it means subscriptions to maintain and work done even when no screen reader is on. An accessibility delegate is asked at the moment a service inspects the row, so it reads whatever the views hold then. No extra binding is needed and nothing can go stale.

Take a delivery header of "Delivery" and a charge of "$3.99". Today these are two separate texts, spoken as "Delivery" and, one swipe later, "$3.99". With the delegate the container reports "Delivery, $3.99", and the two inner texts are no longer stops. If the charge later becomes "$4.50", the next inspection gives "Delivery, $4.50", because the text is read again each time.

Take a discount whose header is empty and whose amount is "-$2.00". Joining blindly would give a leading comma, so blank parts are dropped and the row says just "-$2.00". If every part is blank, the delegate sets no description at all and the row keeps what the base class reports. A row hidden by its visibility binding is gone from the screen, so the screen reader does not reach it, and I need no special case for that.

Order matters as well. A relative layout can declare the amount before the label and still draw it on the right, so child order is not a safe reading order. Each grouping call therefore names the amount view, and that view moves to the end of the list. Everything else in the row comes before it, in child order. This also covers the tip row, where I hand over only the container and the amount and the label is found by walking the children.

Walking the children carries one risk, which is swallowing something the user can act on. If a row holds a button or a tappable text, hiding it from the screen reader would take away a function. The walk therefore skips any clickable child together with everything beneath it, and such a child stays a separate stop. The check happens once, during Init, so a text that is made clickable later would be missed. I accept that, because these rows are probably static, and the comment on the walk states the rule.

A text may also carry its own spoken form, for instance a description that spells out an abbreviation. The delegate prefers a view's ContentDescription when there is one and falls back to its visible text. A text inside the row whose own visibility is not set to visible is left out, so the row never speaks a text that is itself hidden.

I leave the taxes row and the texts of the fees row as they are. Both are OrderTotalItemView instances, and that view probably manages its own breakdown children, possibly after Init has finished. Grouping them from outside could hide a working toggle in the taxes row. Subtotal and total also stay out, because this class holds only their amount views and no container for them. Guessing at a parent could merge far more than one row. It still has to be checked that the fees icon really has no action of its own, since a silent icon with a function would be a loss.

Callers are not affected. The order confirmation activity looks this view up by its id and keeps it in a field, and that continues to work because the constructors and Bind keep their signatures. The change that shows outside is in the accessibility tree: two inner texts per row are no longer important there, and the container carries the joined description. UI tests that find amounts through that tree, if there are any, probably need a look.

A test should create the view, put texts into a row, and ask the container for its accessibility node. I would pin down label before amount, a fresh amount after the text changes, no stray separator when the label is blank, and a clickable child that stays important. One more check should confirm that the fees icon is not important for accessibility. A pass with the screen reader on a device is still worthwhile, since the final wording is up to the service.

@@ -5,12 +5,17 @@
  * binding set, so Init must have completed first. Taxes and fees are shown by order-total item
  * views, each wrapped in a view holder that receives its own item from the view model. The fees
  * row reuses its breakdown toggle button as a fixed icon with reworked layout params. The discount
- * and delivery rows take their visibility from the same strings they display.
+ * and delivery rows take their visibility from the same strings they display. For screen readers
+ * the discount, tip and delivery rows are each one stop that speaks the label and then the amount,
+ * and the fees icon is silent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using WelneRo.Framework.Ordering.OrderTotal.Views;
 using WelneRo.Framework.Views;
@@ -41,7 +46,7 @@
         private TextView DeliveryTextView { get; set; }
         /// <summary>
         /// Toggle button taken from inside the fees row and repurposed as an icon; it is only
-        /// configured in Init.
+        /// configured in Init, where it is also hidden from screen readers.
         /// </summary>
         private ImageButton _feesIcon;
 
@@ -94,6 +99,12 @@
             // amount and visibility of that row come from the view model.
             DeliveryHeaderTextView.Text = Strings.OrderPrice_Delivery_Header_Text;
 
+            // The amounts are bound later, which is fine here: the spoken text of a row is read
+            // from its views each time a screen reader asks for it.
+            GroupRowForAccessibility(DiscountContainer, DiscountTextView);
+            GroupRowForAccessibility(TipContainer, TipTextView);
+            GroupRowForAccessibility(DeliveryContainer, DeliveryTextView);
+
             TaxesOrderTotalItemView = FindViewById<OrderTotalItemView>(Resource.Id.order_confirmation_due_at_restaurant_container);
             // Bind targets the holder rather than the view, so the holder is what receives the
             // TaxesItem view model.
@@ -103,6 +114,8 @@
             // The lookup is done on the fees row itself, so it returns that row's own button.
             _feesIcon = FeesOrderTotalItemView.FindViewById<ImageButton>(Resource.Id.order_total_item_toggle_breakdown_button);
             _feesIcon.SetImageResource(Resource.Drawable.ic_customize_cup);
+            // The icon is decoration here, so screen readers should not offer it as a button.
+            _feesIcon.ImportantForAccessibility = ImportantForAccessibility.No;
             // Since we converted the toggle breakdown button icon to a fees icon, we need to adjust the margins so it no
             // longer takes up the same space the toggle breakdown icon did and looks more natural.
             var iconLayoutParams = (ViewGroup.MarginLayoutParams) _feesIcon.LayoutParameters;
@@ -114,6 +127,53 @@
             iconLayoutParams.SetMargins(Resources.GetDimensionPixelSize(Resource.Dimension.order_total_item_icon_width_margin), Resources.GetDimensionPixelSize(Resource.Dimension.order_total_item_icon_height_margin), iconLayoutParams.RightMargin, iconLayoutParams.BottomMargin);
             // Assigning the params back makes the view pick up the changed size and margins.
             _feesIcon.LayoutParameters = iconLayoutParams;
+        }
+
+        /// <summary>
+        /// Turns a price row into a single screen reader stop. The plain texts inside it stop being
+        /// stops of their own, and the row speaks them instead, with the amount last.
+        /// </summary>
+        private static void GroupRowForAccessibility(View row, TextView amount)
+        {
+            var texts = new List<TextView>();
+            CollectPlainTexts(row, texts);
+
+            // Child order need not match reading order, so the amount is moved behind its label.
+            if (texts.Remove(amount))
+            {
+                texts.Add(amount);
+            }
+
+            foreach (var text in texts)
+            {
+                text.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
+            row.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            row.SetAccessibilityDelegate(new PriceRowAccessibilityDelegate(texts));
+        }
+
+        /// <summary>
+        /// Collects the texts below a view in child order. Clickable children are skipped with
+        /// everything inside them, so that they stay reachable on their own.
+        /// </summary>
+        private static void CollectPlainTexts(View view, ICollection<TextView> texts)
+        {
+            if (view is TextView textView)
+            {
+                texts.Add(textView);
+            }
+            else if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    var child = viewGroup.GetChildAt(i);
+                    if (!child.Clickable)
+                    {
+                        CollectPlainTexts(child, texts);
+                    }
+                }
+            }
         }
 
         public override void Bind(BindingSet<OrderPriceViewModel> bindingSet)
@@ -139,5 +199,36 @@
             bindingSet.Bind(DeliveryContainer).For(v => v.VisibilityBinding()).To(vm => vm.CustomerHandoffCharge).WithConversion<StringToGoneValueConverter>();
             bindingSet.Bind(DeliveryTextView).For(v => v.TextBinding()).To(vm => vm.CustomerHandoffCharge);
         }
+
+        /// <summary>
+        /// Describes a price row by the texts it currently shows, in the order they were given.
+        /// </summary>
+        private class PriceRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly IReadOnlyList<TextView> _texts;
+
+            public PriceRowAccessibilityDelegate(IReadOnlyList<TextView> texts)
+            {
+                _texts = texts;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // A text's own content description wins over what it displays; blank parts are
+                // dropped so that no stray separator is spoken.
+                var parts = _texts
+                    .Where(text => text.Visibility == ViewStates.Visible)
+                    .Select(text => string.IsNullOrEmpty(text.ContentDescription) ? text.Text : text.ContentDescription)
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .ToList();
+
+                if (parts.Count > 0)
+                {
+                    info.ContentDescription = string.Join(", ", parts);
+                }
+            }
+        }
     }
 }
